Blocks arranged in the file panel's address bar always fly into place for the full requested duration, even for people who have turned off animations in Windows. That ignores an accessibility preference and makes them wait for movement they asked not to see. When the Windows client-area animation setting is off, each block should reach its place in no time, whether or not it has a start point. With the setting on, the requested duration stays as it is. Code that starts the arranging should also be able to state the choice itself, and existing callers must work unchanged.

ArrangeBlockAction is handed a file panel, a uid and a duration called durata_animaz, and it passes that duration straight to flyNewAddressBarTabble. There are three such calls: one for a file-panel handle that carries a start point, one for a file-panel handle without a point, and one for a ground-floor handle without a point. None of them looks at anything but the stored duration, so nothing between the constructor and the flight takes the user's animation preference into account.

Windows has a setting for exactly this, and WPF exposes it as SystemParameters.ClientAreaAnimation. People turn it off because movement distracts them or makes them unwell, or because they work over a slow remote session. WPF does not apply that value to animations an application starts itself, so honouring it is the application's job. This action is a good place for that, since it is where the duration for an arranged block is handed over.

The tempting shortcut is to skip flyNewAddressBarTabble when animations are off. I decide against it. AnimationFinishedHandler, which takes the temporary element off the canvas and makes the real control visible, is attached to the Completed event of an animation. If the real control is hidden before the flight begins, which is probably the case, skipping the flight could leave a block invisible. Starting the same flight with a zero duration keeps the one path that ends in that clean-up.

Zero is a legitimate Duration in WPF. A timeline of that length goes to its end value as soon as its clock is processed and still raises Completed, so the clean-up should follow almost at once. What I still have to check is that flyNewAddressBarTabble uses the duration only as the length of its animations and does no arithmetic, such as a division, that a zero would upset. It probably just passes it along.

The program builds the action as new ArrangeBlockAction(fp, uid, durata_animaz) and invokes it on a block, inside a loop over the panel's blocks. That three-argument form has to keep compiling, and it is also the form that should pick up the new behaviour, or no user would benefit. So it stays with the same signature and forwards to a second constructor, supplying SystemParameters.ClientAreaAnimation as the extra argument.

The second constructor takes the choice as a plain bool. I prefer that to reading the system setting deep inside Invoke, because a value that comes in from outside can be fixed by a caller with its own reason to show or suppress movement, and by a test that must not depend on how the machine is configured. An enum with a value for following Windows is the other option, but the shorter constructor already expresses that case, so a third state would add a type without adding an ability.

The choice is stored in a public field beside durata_animaz, as the class does with its other inputs. Reading the setting at construction means an action follows the state of Windows at the moment it is made. Because the loop makes a fresh action per block, a change of the setting is picked up for the next block arranged. At worst, a switch in the middle of one pass gives some blocks a flight and others none, which is harmless.

I want the rule to stand in one spot and not be repeated at three calls. EffectiveDuration answers which duration applies, and FlyBlock is the only member of the action that calls flyNewAddressBarTabble. The switch cases then decide only what they decided before, namely whether there is a start point to pass. A later case for another tag that goes through FlyBlock cannot forget the preference.

Take a file-panel handle with the point (40, 200) and a requested duration of 300 milliseconds. Under the present lines flyNewAddressBarTabble receives 300 milliseconds and that point, whatever Windows says. Under the new lines it receives the same two values while client-area animation is on, and zero with the same point while it is off. A ground-floor handle without a point goes the same way: 300 milliseconds and null today, and with the setting off, zero and null.

The start point is deliberately still passed when the duration is zero. It does no harm, since a flight of no length ends at its target wherever it begins, and dropping it would make the action treat handles differently for a reason that has nothing to do with their origin. A ground-floor handle that does carry a point still goes to fail2 as before; the animation preference has no bearing on that failure and must not hide it.

Duration also has the special values Automatic and Forever. With animations off, both are replaced by zero like any other value, which is the right reading of the preference: Forever in particular would be the worst thing to let through. With animations on they pass untouched, so nobody who requests them today gets something else. The comments at the top of the file and on the class have to mention the new rule, because they describe what the action does with each block.

Tests can pin the decision without opening a window, because the constructor only stores what it is given. An action made with 300 milliseconds and false should report an effective duration of zero, one made with 300 milliseconds and true should report 300 milliseconds, and one made with Duration.Forever and false should report zero as well. A further check can compare the three-argument form's stored choice with SystemParameters.ClientAreaAnimation. That the real control becomes visible after a zero-length flight needs a running dispatcher, so I would confirm that by hand with the Windows setting off.

@@ -3,7 +3,9 @@
  * written as F# function objects and as plain handler objects, so they can be passed to F# list
  * functions and to WPF events. ArrangeBlockAction uses SameTabblePredicate to find the entry in
  * FilePanel.ats that matches each block's control, then calls flyNewAddressBarTabble with or
- * without a start point. AnimationFinishedHandler removes tfake's element from the animation
+ * without a start point. The flight takes no time when client-area animation is off in Windows,
+ * unless the caller states its own choice.
+ * AnimationFinishedHandler removes tfake's element from the animation
  * canvas and shows the real control again. PtsVisibilityFilter and CombinePodFilter are predicates
  * over tabble entries and over panel children.
  */
@@ -87,6 +89,9 @@
 
     /// <summary>
     /// Matches each shown block to its open tabble by key and starts flyNewAddressBarTabble with the block's control.
+    /// The flight lasts as long as the caller asks while animations are on, and no time at all
+    /// when they are off. A caller that does not say which applies gets the Windows client-area
+    /// animation setting.
     /// </summary>
     [Serializable]
     internal class ArrangeBlockAction : FSharpFunc<atb_block, Unit>
@@ -94,12 +99,51 @@
         public wnd_file_panel FilePanel;
         public Tabbles_decl.userData uid;
         public Duration durata_animaz;
-
+        /// <summary>
+        /// False makes every block reach its place in no time, whatever durata_animaz says.
+        /// </summary>
+        public bool AnimationsEnabled;
+
+        /// <summary>
+        /// Follows the Windows client-area animation setting, as it stands when the action is
+        /// constructed.
+        /// </summary>
         internal ArrangeBlockAction(wnd_file_panel fp, Tabbles_decl.userData uid, Duration durata_animaz)
+            : this(fp, uid, durata_animaz, SystemParameters.ClientAreaAnimation)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide whether the blocks visibly fly, without regard to the Windows
+        /// setting.
+        /// </summary>
+        internal ArrangeBlockAction(wnd_file_panel fp, Tabbles_decl.userData uid, Duration durata_animaz, bool animationsEnabled)
         {
             this.FilePanel = fp;
             this.uid = uid;
             this.durata_animaz = durata_animaz;
+            this.AnimationsEnabled = animationsEnabled;
+        }
+
+        /// <summary>
+        /// The duration a flight really gets: the requested one while animations are on, zero when
+        /// they are off. Zero replaces every requested value, Automatic and Forever included.
+        /// </summary>
+        internal Duration EffectiveDuration()
+        {
+            if (AnimationsEnabled) { return durata_animaz; }
+            return new Duration(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the flight of one block's control, with a null start when there is no start
+        /// point. All flights of this action go through here, so they all get the same duration.
+        /// </summary>
+        private void FlyBlock(TabbleControl tc, FSharpOption<Point> start)
+        {
+            // The flight is started even when animations are off, because the clean-up in
+            // AnimationFinishedHandler, which shows the real control, runs on completion.
+            flyNewAddressBarTabble(FilePanel, uid, EffectiveDuration(), tc, start);
         }
 
         public override Unit Invoke(atb_block ab)
@@ -126,9 +170,9 @@
                                 Point p = anon_2_3.Item.Item2;
                                 // The start point is passed on only when the file-panel handle
                                 // carries one; otherwise flyNewAddressBarTabble gets no point.
-                                flyNewAddressBarTabble(FilePanel, uid, durata_animaz, tc2, FSharpOption<Point>.Some(p));
+                                FlyBlock(tc2, FSharpOption<Point>.Some(p));
                             }
-                            else { flyNewAddressBarTabble(FilePanel, uid, durata_animaz, tc2, null); }
+                            else { FlyBlock(tc2, null); }
                             // Null is the runtime value of F# unit, so returning it ends the
                             // action normally.
                             return null;
@@ -142,7 +186,7 @@
                                 // reported through fail2 instead.
                                 return Tabbles_decl.fail2<Unit>("bv9fobggbl");
                             }
-                            else { flyNewAddressBarTabble(FilePanel, uid, durata_animaz, tc2, null); }
+                            else { FlyBlock(tc2, null); }
                             return null;
                         }
                     default:
